The process image provider used by the pane tests marks every bit it loads as reachable, so no test can show how a pane treats a bit that is not. Tests should be able to choose which bits load as unreachable, with every bit staying reachable by default.

When the provider turns a station bit into a logic editor bit, two of the three state flags depend on the data: IsUsable and IsValid both follow HideInLogic. IsReachable is the constant true. A hidden bit therefore comes out unusable, invalid and still reachable, and no input at all gives a bit that is unreachable. Any pane behaviour that hangs on that flag cannot be exercised through this provider.

The class already has a pattern for letting a test steer an answer: ListLocked is a settable function whose default gives the ordinary case. I follow it with a function from tag name to bool that defaults to true. The tag name is the natural key, since tests already look bits up that way, for example with "E-stop". Changing the flag on a bit after loading would be the alternative, but anything that reads the bits while the load announces them would already have seen true. Deriving it from HideInLogic would be wrong too, because it would tie together two separate states and change what hidden bits report today.

Take the bit "E-stop". Today it loads with IsReachable true whatever the test does. With the function set to tagName => tagName != "E-stop", it loads with IsReachable false, while a bit of any other name still gets true. IsUsable and IsValid keep following HideInLogic alone, so an unreachable bit that is not hidden stays usable and valid. With the function left alone, every bit gets true as now, so tests that just create the provider and load a station are unaffected.

The function is asked during the load, so setting it afterwards does nothing until the next load; the comment has to say so. A misspelt name in it silently leaves all bits reachable, so a test should also assert the flag on the bit it means. The comment claiming that IsReachable is always true has to change as well.

@@ -218,6 +218,12 @@
         public Func<bool> ListLocked { get; set; } = () => false;
 
         /// <summary>
+        /// Answers for a tag name whether its bit is reachable (every bit is unless a test says so). It is asked for
+        /// each bit during a load, so set it before LoadProcessImage; a later change only shows after the next load.
+        /// </summary>
+        public Func<string, bool> TagNameReachable { get; set; } = tagName => true;
+
+        /// <summary>
         /// Runs synchronously and ignores piEvents and loadInOwnThread; it always returns true.
         /// </summary>
         public bool LoadProcessImage(IProcessImage processImage, IProcessImageEvents piEvents, bool loadInOwnThread)
@@ -232,14 +238,15 @@
                 // kept in the list but flagged below.
                 foreach (var piBit in ProcessImageView.GetBits(group))
                 {
-                    // IsReachable is always true, and the classification follows Location.IsInput,
-                    // so bits whose location is an input become inputs and the rest outputs.
+                    // IsReachable is answered by TagNameReachable alone, so a bit can be unreachable
+                    // and still usable and valid. The classification follows Location.IsInput, so
+                    // bits whose location is an input become inputs and the rest outputs.
                     ProcessImageBitList.Add(new ProcessImageBit
                     {
                         Id = piBit.Id,
                         IsUsable = !piBit.HideInLogic,
                         IsValid = !piBit.HideInLogic,
-                        IsReachable = true,
+                        IsReachable = TagNameReachable(piBit.TagName),
                         TagName = piBit.TagName,
                         Tooltip = piBit.Tooltip,
                         Classification = piBit.Location.IsInput ? ProcessImageBit.ClassificationInput : ProcessImageBit.ClassificationOutput,
